Creating a planta accepts a name or address made only of spaces and stores text with stray surrounding blanks. A non-numeric or out-of-range empresa ID makes the request blow up instead of coming back as a field error. Create should reject blank-only text, store names and addresses without surrounding spaces, and report a bad empresa ID alongside the other field errors as a 400.

Today `Create` collects field problems in `param` and answers 400 with all of them at once, which is the right shape. The text checks only test `null` or `Length == 0`, so "   " counts as filled in and is stored as is. The empresa check passes `request.IDEmpresa` straight to `EmpresaRepository.FindOne`. The comment there says that call runs it through `int.Parse`, so "abc" or an overflowing number throws out of `Create` before any field error is built. The existing comments say exactly this.

For the text fields I use `string.IsNullOrWhiteSpace` in place of the null/length test. When the value passes, I assign the trimmed value back onto the request, because `PlantaRepository.Create` receives the request. I do not try to call `ValidateHelper.SanatizeInputString` here the way `Update` does. There it takes the stored value as a fallback, and on create there is no stored value, so the plain framework calls are clearer. I also replace the opening comment, which would become false.

For the empresa ID I check it before touching the repository. An ID that is null or only spaces gets `ERROR_EMPTY_FIELD`, like the other required fields. A value that `int.TryParse` refuses gets the same `ERROR_FIND_RESOURCE` message a missing empresa gets today, so clients see one text for "no such empresa". Only a parseable ID reaches `EmpresaRepository.FindOne`, called the same way as now. I could wrap the lookup in a try/catch instead. But that would also hide real repository failures as field errors, and the parse check is narrower. `TryParse` accepts the same surrounding whitespace `int.Parse` does, so IDs that work today still reach the lookup unchanged.

Take Planta "   ", Direccion "Calle 1" and IDEmpresa "abc". Now the Planta check passes and `FindOne` throws a format error, so the caller gets no structured answer at all. With the change, the caller gets a 400 with field errors for both Planta and IDEmpresa, and nothing reaches the repository. With Planta "  Planta Norte ", Direccion "Calle 1" and a valid IDEmpresa "12", the planta is stored today with the spaces. With the change it is stored as "Planta Norte". IDEmpresa "99999999999" now throws an overflow, and with the change it becomes an IDEmpresa field error.

Nothing else has to change. The 404 on a failed insert and the response built from the repository result stay as they are. Tests should pin these cases: a blank-only Planta or Direccion yields the field error, and surrounding spaces are trimmed before creation. Non-numeric, overflowing and empty IDEmpresa values each give a 400 listing IDEmpresa next to any text errors. A numeric but unknown ID still gives the existing not-found field message.

@@ -42,26 +42,46 @@
          */
         public static object Create(PlantaPostRequest request, string uuid)
         {
-            // Only null or empty text is rejected; a value made only of spaces passes.
+            // Text made only of spaces counts as empty; valid text is stored without surrounding spaces.
             var param = new Dictionary<string, string>();
 
             // Control de los campos vacíos.
-            if (request.Planta == null || request.Planta.Length == 0)
+            if (string.IsNullOrWhiteSpace(request.Planta))
             {
                 param.Add("Planta", MessageHelper.ERROR_EMPTY_FIELD);
             }
-
-            if (request.Direccion == null || request.Direccion.Length == 0)
+            else
+            {
+                request.Planta = request.Planta.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Direccion))
             {
                 param.Add("Direccion", MessageHelper.ERROR_EMPTY_FIELD);
             }
-
-            // request.IDEmpresa goes through int.Parse, so a non-numeric ID throws here instead of
-            // adding a field error.
-            var empresa = EmpresaRepository.FindOne(request.IDEmpresa, uuid);
-            if (empresa == null)
+            else
+            {
+                request.Direccion = request.Direccion.Trim();
+            }
+
+            // request.IDEmpresa goes through int.Parse in the lookup, so it is checked first and a
+            // missing or non-numeric ID is reported as a field error instead of throwing.
+            int idEmpresa;
+            if (string.IsNullOrWhiteSpace(request.IDEmpresa))
+            {
+                param.Add("IDEmpresa", MessageHelper.ERROR_EMPTY_FIELD);
+            }
+            else if (!int.TryParse(request.IDEmpresa, out idEmpresa))
             {
                 param.Add("IDEmpresa", string.Format(MessageHelper.ERROR_FIND_RESOURCE, "empresa", request.IDEmpresa));
+            }
+            else
+            {
+                var empresa = EmpresaRepository.FindOne(request.IDEmpresa, uuid);
+                if (empresa == null)
+                {
+                    param.Add("IDEmpresa", string.Format(MessageHelper.ERROR_FIND_RESOURCE, "empresa", request.IDEmpresa));
+                }
             }
 
             if (param.Count > 0)
